Several checks in the verifier tests pass without proving what they claim. The check that a Syntax-level run goes no deeper also holds when that run finds nothing at all. The library line check covers one procedure only, the JSON check looks closely at the first finding alone, and the cleared room description finding is never confirmed in the verifier's own results. A broken verifier could slip through each of these gaps. Please make these checks fail when expected findings are absent, misplaced or wrongly kept, without weakening anything that is checked today.

The weakest spot is the depth check. It runs the verifier at Syntax and asserts that no issue has a level above Syntax. That is a purely negative statement, and an empty list satisfies it. The findings asserted just above it are a Reference warning about the call to "Nowhere" and a Semantic warning about 'Take', so nothing there requires the Syntax run to find anything. If the verifier returned early for shallow levels, the assertion would still hold.

The cure is to give the shallow run something it must report. I put a broken script on the first item, the lamp, whose second line is "if then", and demand exactly one error for OnExamine at Syntax level, line 2, owner "lamp". The negative assertion stays and now applies to the same result. With an empty result, the present check passes, while the new one fails at the Single call before the negative check is even reached. With a correct run, both hold.

The same test speaks of stopping at the requested depth but only tries the shallowest one. A Reference run is the more telling case, because it has to keep the warning about "Nowhere" while dropping the one about 'Take'. I add that run with both halves: one matching warning, and nothing with a level above Reference. I do it before breaking the lamp script, so that the Reference expectations do not depend on how a syntax error elsewhere affects deeper checks. The Syntax run comes last and still sees the earlier faults, so it still has deeper problems to stay silent about.

The library check has a subtler gap. Its source holds one procedure, P, starting on line 4, with the fault on the second line of the body, and it expects line 6. A verifier that added a fixed 4 to every script line would get this right by accident. I add a second procedure, Q, starting on line 10 with the fault on its first body line, so the right answer is 11. The fixed offset would give 5 for Q, and the new check rejects it. The present single-procedure source cannot tell the two behaviours apart.

With two faults, the single-error assertion on the whole result no longer fits, so I collect the errors, require exactly two, and then pick one per trigger name. That keeps the old guarantee that no stray error appears, and it keeps the owner type "Library", the trigger "P" and line 6. I also write the source as one string per line. The escaped one-line form is hard to count in, and here the line numbers are the whole point. The trailing empty string preserves the final newline. This relies on the parser accepting several procedures in one library with a blank line between them, which is probably the normal shape of such a file.

The JSON check reads the error count as 2 and then inspects only the first entry under findings. A report that counted both errors but wrote only the lamp's would satisfy it. I select the entries whose severity is "error", compare their number with the errors in the result, and require exactly one whose owner contains "Garden". In the case of a dropped second entry, the present lines see a correct count and a correct first finding, while the new lines see one written error against two in the result and fail.

I keep that comparison to errors on purpose. Whether the report also lists every warning and note, and in which order, is not settled by these lines, so I do not want to fix it in passing. For the same reason I match the Garden by its name rather than by a complete owner label. The existing assertion already pins the label format through "Item 'lamp'".

The room description test shows the finding both through RoomDescriptionCheck and through the verifier while the enter script lacks a description. After the script refers to Location.Description, it asks only RoomDescriptionCheck. A verifier that kept the note anyway would go unnoticed, although the claim is that the reference is enough to clear it. I add the matching negative assertion on the verifier's issues. It is not an empty statement, because the same message prefix is required to be present a few lines earlier in the same test.

One alternative for the depth check would be to assert only that the shallow run's issues are not empty. That is shorter, but any unrelated finding would satisfy it. Naming the trigger, level, line and owner ties the assertion to the fault that was planted, which is how the other checks here work.

The opening comment says that a Syntax-level run reports nothing deeper, which becomes too narrow, so I reword it to cover runs limited to a level and the library with more than one procedure. Everything happens in the tests, so nothing changes for users of the verifier. What still has to be confirmed is that the present verifier meets the stricter expectations; a failure there would point to a real fault rather than a reason to relax the check.

@@ -3,8 +3,9 @@
  * level, owner, trigger and line. The Verify helper defaults to the Structure level, which in
  * these tests also reports syntax, reference and semantic findings. The tests break the fixture
  * adventure on purpose and check that each fault is found at the right level and line, that a
- * Syntax-level run reports nothing deeper, and that library scripts report lines in the library
- * file. They also check that the JSON report matches the result.
+ * run limited to a level reports the faults up to that level and nothing deeper, and that the
+ * scripts of a library with several procedures report lines in the library file. They also check
+ * that the JSON report matches the result.
  */
 using System.Text.Json;
 using FenteZo.Core.Scripting;
@@ -36,11 +37,17 @@
         // level written as the number 1 and its owner labelled with the kind.
         using var json = JsonDocument.Parse(VerifyReport.ToJson("house.json", result));
         Assert.Equal(2, json.RootElement.GetProperty("errors").GetInt32());
-        var first = json.RootElement.GetProperty("findings")[0];
+        var findings = json.RootElement.GetProperty("findings");
+        var first = findings[0];
         Assert.Equal("error", first.GetProperty("severity").GetString());
         Assert.Equal(1, first.GetProperty("level").GetInt32());
         Assert.Equal("Item 'lamp'", first.GetProperty("owner").GetString());
         Assert.Equal(2, first.GetProperty("line").GetInt32());
+
+        // Every error of the result is written out, not only counted.
+        var written = findings.EnumerateArray().Where(f => f.GetProperty("severity").GetString() == "error").ToList();
+        Assert.Equal(result.Errors.Count(), written.Count);
+        Assert.Single(written, f => f.GetProperty("owner").GetString()!.Contains("Garden"));
     }
 
     [Fact]
@@ -52,16 +59,46 @@
         var call = Assert.Single(full.Warnings, i => i.Message.StartsWith("call \"Nowhere\""));
         Assert.Equal((VerificationLevel.Reference, 2), (call.Level, call.Line));
         Assert.Contains(full.Warnings, i => i.Level == VerificationLevel.Semantic && i.Message.Contains("'Take'"));
-        // A run limited to Syntax must report nothing from a deeper level.
-        Assert.DoesNotContain(Verify(adventure, VerificationLevel.Syntax).Issues, i => i.Level > VerificationLevel.Syntax);
+        // A run limited to Reference still finds the call but leaves out the semantic warning.
+        var reference = Verify(adventure, VerificationLevel.Reference);
+        Assert.Single(reference.Warnings, i => i.Message.StartsWith("call \"Nowhere\""));
+        Assert.DoesNotContain(reference.Issues, i => i.Level > VerificationLevel.Reference);
+
+        // A run limited to Syntax must report nothing from a deeper level. The lamp's broken
+        // script gives it something to find, so that an empty result does not pass.
+        adventure.Items[0].Events["OnExamine"] = "OutputText(\"x\")\nif then\nendif";
+        var shallow = Verify(adventure, VerificationLevel.Syntax);
+        var syntax = Assert.Single(shallow.Errors, i => i.TriggerName == "OnExamine");
+        Assert.Equal((VerificationLevel.Syntax, 2, "lamp"), (syntax.Level, syntax.Line, syntax.OwnerName));
+        Assert.DoesNotContain(shallow.Issues, i => i.Level > VerificationLevel.Syntax);
     }
 
     [Fact]
     public void LibraryFindingsUseLibraryLines()
     {
-        var library = ScriptLibraryParser.Parse("library: L\nformat: 1\n\nprocedure P\n  OutputText(\"a\")\n  if then\n  endif\nendscript\n", "L.gnl").Library!;
-        var issue = Assert.Single(AdventureVerifier.VerifyLibraryStandalone(library), i => i.Severity == VerificationSeverity.Error);
-        Assert.Equal(("Library", "P", 6), (issue.OwnerType, issue.TriggerName, issue.Line));
+        // P starts on line 4 and Q on line 10, so one fixed offset cannot give both lines.
+        var source = string.Join("\n",
+            "library: L",
+            "format: 1",
+            "",
+            "procedure P",
+            "  OutputText(\"a\")",
+            "  if then",
+            "  endif",
+            "endscript",
+            "",
+            "procedure Q",
+            "  if then",
+            "  endif",
+            "endscript",
+            "");
+        var library = ScriptLibraryParser.Parse(source, "L.gnl").Library!;
+        var errors = AdventureVerifier.VerifyLibraryStandalone(library).Where(i => i.Severity == VerificationSeverity.Error).ToList();
+        Assert.Equal(2, errors.Count);
+        var inP = Assert.Single(errors, i => i.TriggerName == "P");
+        Assert.Equal(("Library", 6), (inP.OwnerType, inP.Line));
+        var inQ = Assert.Single(errors, i => i.TriggerName == "Q");
+        Assert.Equal(("Library", 11), (inQ.OwnerType, inQ.Line));
     }
 
     [Fact]
@@ -75,6 +112,8 @@
         Assert.Contains(Verify(adventure).Issues, i => i.Severity == VerificationSeverity.Info && i.Message.StartsWith("Nothing prints a room description"));
         adventure.GlobalEvents["OnLocationEnter"] = "OutputText(Location.Description)";
         Assert.False(RoomDescriptionCheck.IsMissing(adventure, null));
+        // The verifier must drop its finding as well.
+        Assert.DoesNotContain(Verify(adventure).Issues, i => i.Message.StartsWith("Nothing prints a room description"));
     }
 
     [Fact]
